When the program runs under operating system emulation, the Tabs and Windows page hides its main window title settings but still reports them as options it covers. Page-wide actions such as a reset could then alter settings the user cannot see. The page should report only the title settings it offers.

The constructor shows tlpMainWindowTitle only when the local operating system's Emulation equals Emulation.None. PageOptions knows nothing of that condition and always yields ShowMainFormTitle and TitleToTheLeft first. Under emulation the page therefore claims two options whose editors are hidden. The page also reports that it supports resetting its options to defaults, and the host probably uses PageOptions to decide what a reset touches. I still have to check that consumer. If it works that way, a reset would change the title settings with nothing on screen to reveal it or to set them back.

The cause is that one fact, whether the title settings are offered here, is expressed only as a layout detail. I want it stated once and used by both the panel and the option list, so that they cannot drift apart. Keeping the panel and asking for its Visible value is tempting but wrong: in Windows Forms that getter also returns false while a parent is not shown, so the list would depend on when it is read. Testing the emulation state directly avoids that. Showing the panel everywhere would also make the two agree, but it would undo a deliberate choice.

With Emulation.None, the list starts with ShowMainFormTitle, TitleToTheLeft and AppendActiveWindowCaption today, and it does so afterwards too, in the same order. With any other emulation value the present list starts the same way, whereas the new one starts with AppendActiveWindowCaption. That option stays because its check box sits outside the title panel. TitleToTheLeft stands for both side choices, so leaving it out covers the whole radio pair.

The bindings of the hidden editors stay active, so loading and applying the page should keep carrying the title values unchanged; only the reported names differ. The summary on PageOptions has to mention the condition. A test should pin down both cases: the two title names present and first without emulation, both absent with it, and AppendActiveWindowCaption present either way. The emulation state comes from a static source, so covering both cases probably needs a way to control that value or a run in each environment.

@@ -59,7 +59,7 @@
 			var tlpMainWindowTitle = new DTableLayoutPanel
 			{
 				Name = "tlpMainWindowTitle",
-				Visible = Devart.Windows.Environment.OperatingSystem.Local.Emulation == Devart.Windows.Environment.Emulation.None
+				Visible = OffersMainWindowTitle
 			};
 			tlpMainWindowTitle.BeginLayout()
 				.Add(chkShowTitle, 0, 0)
@@ -222,6 +222,13 @@
 		public override bool CanResetPageDefaults => true;
 
 		/// <summary>
+		/// True when the local operating system reports no emulation. Decides both whether the
+		/// title block is shown and whether PageOptions lists its options.
+		/// </summary>
+		private static bool OffersMainWindowTitle =>
+			Devart.Windows.Environment.OperatingSystem.Local.Emulation == Devart.Windows.Environment.Emulation.None;
+
+		/// <summary>
 		/// This id is used both to open and to close the edit session in ServiceManager.Options.
 		/// </summary>
 		public override string OptionGroupId => "TabsAndWindows";
@@ -229,13 +236,17 @@
 		/// <summary>
 		/// Lists the option names this page covers. Only TitleToTheLeft stands for the radio pair,
 		/// and two literal names take the place of InsertTabsPosition, which the combo binds to.
+		/// The title options are left out when the title block is hidden.
 		/// </summary>
 		public override IEnumerable<string> PageOptions
 		{
 			get
 			{
-				yield return nameof(TabsAndWindowsOptionsViewModel.ShowMainFormTitle);
-				yield return nameof(TabsAndWindowsOptionsViewModel.TitleToTheLeft);
+				if (OffersMainWindowTitle)
+				{
+					yield return nameof(TabsAndWindowsOptionsViewModel.ShowMainFormTitle);
+					yield return nameof(TabsAndWindowsOptionsViewModel.TitleToTheLeft);
+				}
 				yield return nameof(TabsAndWindowsOptionsViewModel.AppendActiveWindowCaption);
 				yield return nameof(TabsAndWindowsOptionsViewModel.TabLayout);
 				yield return nameof(TabsAndWindowsOptionsViewModel.TabOrientation);
